Every event's stage select screen has the same look today. The stage number background, the event box background and the acquired-items background always use the shared art, so an event cannot have its own theme without replacing those images for all events.

Let an event supply its own version of any of these three images in the same UI bundle. The file takes the shared name plus an underscore and the event id, for example `EventQuestSelect_StageNumber_Background_12.png` for event 12. Any image an event does not supply must keep showing the shared art, as it does now.

Each of the three background blocks in createStageObject works the same way. It fetches the UI bundle, loads a sprite under a literal file name, and assigns it to the Image if the load returns something. The names are `QuestSelect_StageNumber_Background.png`, `EventQuestSelect_StageNumber_Background.png` and `Quest_Acquire_Background.png`. None of them depends on which event is selected, so these blocks give every event identical backgrounds. The only way to theme one event today is to swap the shared image, which changes the look of all the others too.

What I need is a lookup that tries an event-specific name first and uses the shared name when nothing is found. The id is already at hand: UserSelectQuestInfo.SelectAreaId is the page's current selection, and for event quests it holds the event id. That is also how I expect the event's quest rows to be selected elsewhere in the method, and it is worth confirming before art gets named after it. As far as I can tell these three blocks run only for event quests, so the id should never be a normal area id here.

I put the lookup in one small private method, setEventBackgroundSprite, which takes the Image and the shared name without its extension. Writing the two-step load inline three times would triple the naming rule, and that rule is exactly the part that must not drift, because artists have to follow it. With the rule in one place, each block shrinks to a single call. The bundle fetch and the final null check move into the method with it, so a block cannot apply the rule halfway.

I considered a column or setting that maps events to image names. It would be more flexible, but it needs new data delivered alongside the art, and a wrong entry would be one more thing to go wrong. A file naming convention needs nothing but the file itself. It also suits the way the code already treats a failed load: LoadAsset returns null for a name that is not in the bundle, and the present blocks already handle null by leaving the Image alone.

Take event 12 with a bundle that contains `EventQuestSelect_StageNumber_Background_12.png` but no other art for that event. Under the present lines the event box gets `EventQuestSelect_StageNumber_Background.png`, and the `_12` file is never asked for. Under the new lines the first load finds the `_12` file and the box shows it. For the stage number background, the load of `QuestSelect_StageNumber_Background_12.png` returns null, the second load asks for `QuestSelect_StageNumber_Background.png`, and the result is the same as today.

The fallback works per image, not per event, so an event can supply one, two or all three. If neither name loads, the Image is not touched and keeps whatever sprite the prefab gave it, which matches the current behaviour. An event with no art of its own costs one extra failed lookup per background. That is small next to the loads the method already does, so I am not adding any state to remember which names are missing. One thing to check is that no existing asset in the bundle already ends in an underscore and an id that matches a live event, since it would now be picked up.

I limit this to the three backgrounds because they carry the theme of the stage panel. Small status markers such as the medal and treasure icons work better when they look alike everywhere, so I leave their loading as it is. createStageObject keeps its name and its empty parameter list, and the page calls it with no arguments, so nothing has to change on the calling side.

A test should pin down three cases for one Image: the event sprite and the shared sprite both present, where the event one wins; only the shared one present, where it is used; and neither present, where the sprite set beforehand survives. It should also use two different event ids against the same bundle, to show that art for event 12 does not leak into event 13. The three call sites deserve a check that each passes the shared name without `.png`, because the method appends the extension itself and a doubled one would silently leave the prefab's sprite in place.

@@ -177,6 +177,29 @@
 		// whichever object that method set last; on the normal path that is the object found as
 		// Stage_EX.
 		ViewSelectNormalStage(stageObject, questInfo);
+	}
+
+	// イベント専用の背景スプライトを設定（無ければ共通スプライト）
+	void setEventBackgroundSprite(Image image, string spriteName)
+	{
+		// For event quests SelectAreaId holds the event id. An event's own art sits in the same
+		// UI bundle under the shared name followed by an underscore and that id.
+		var eventSpriteName = spriteName + "_" + UserSelectQuestInfo.SelectAreaId + ".png";
+
+		var bundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
+		var backgroundSprite = bundle.LoadAsset<Sprite>(eventSpriteName);
+		if (backgroundSprite == null)
+		{
+			// 専用スプライトが無いイベントは共通スプライトを使う
+			backgroundSprite = bundle.LoadAsset<Sprite>(spriteName + ".png");
+		}
+
+		// A sprite is assigned only when one of the loads returns one, so otherwise the prefab
+		// keeps its own sprite.
+		if (backgroundSprite != null)
+		{
+			image.sprite = backgroundSprite;
+		}
 	}
 
 	// クエスト選択ページ生成
@@ -397,15 +420,7 @@
 						image = childObject.GetComponent<Image>();
 						if (image != null)
 						{
-							// The UI bundle is fetched from AssetBundleMng before each sprite
-							// load, and a sprite is assigned only when the load returns one, so
-							// otherwise the prefab keeps its own sprite.
-							uiBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
-							sprite = uiBundle.LoadAsset<Sprite>("QuestSelect_StageNumber_Background.png");
-							if (sprite != null)
-							{
-								image.sprite = sprite;
-							}
+							setEventBackgroundSprite(image, "QuestSelect_StageNumber_Background");
 						}
 					}
 
@@ -416,12 +431,7 @@
 						image = childObject.GetComponent<Image>();
 						if (image != null)
 						{
-							uiBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
-							sprite = uiBundle.LoadAsset<Sprite>("EventQuestSelect_StageNumber_Background.png");
-							if (sprite != null)
-							{
-								image.sprite = sprite;
-							}
+							setEventBackgroundSprite(image, "EventQuestSelect_StageNumber_Background");
 						}
 					}
 
@@ -552,12 +562,7 @@
 							image = acquireObject.GetComponent<Image>();
 							if (image != null)
 							{
-								uiBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
-								sprite = uiBundle.LoadAsset<Sprite>("Quest_Acquire_Background.png");
-								if (sprite != null)
-								{
-									image.sprite = sprite;
-								}
+								setEventBackgroundSprite(image, "Quest_Acquire_Background");
 							}
 
 							//欠番センター画像
